A cash drawer's closed report says nothing useful about the opening it ends. After a drawer is opened by command, the open report carries the command's reason and user, but the matching closed report carries TimedOut and no user. Worse, if another open command arrives while the drawer is still open, the closed report is credited to that later command. Each closed report should carry the reason and user of the opening it ends, and a command received meanwhile should count only for the next opening. Open reports and the request format should stay as they are.

The class keeps one reason and one user, in openingReason and userId, and both handlers draw on that single pair. OpenCashDrawer writes it, CashDrawer_Opened copies it and then calls Reset, and CashDrawer_Closed reads whatever is there when the drawer shuts. So the pair has two jobs: it holds a command waiting for the drawer to open, and it is the only source for describing the opening that is ending. The second job cannot work, because the first handler has already wiped the values.

The ordinary case shows it. Say a command comes in with reason R and user 7. The drawer opens, and the report carries Open, R and 7. Reset then puts TimedOut and null into the fields, so the closing report carries Closed, TimedOut and null. Anyone reading the closed report alone would take it for a drawer that nobody asked to open. The existing comment in the closed handler describes exactly this, so it is known behaviour, but it is not a useful result.

The overlapping case is worse, because it yields a wrong name rather than a missing one. The drawer is open after R and 7, and a second command with reason S and user 9 arrives before it shuts. OpenCashDrawer overwrites the fields at once, so the closing report carries S and 9. The closed handler does not clear anything, so the next opening also reports S and 9. One command is credited with the end of somebody else's opening as well as the start of its own.

The cause is that there are two distinct facts and one place to keep them. A command that has been accepted but not yet acted on is one fact; the opening in progress is another. I want to hold them separately: pendingOpening for the first and currentOpening for the second. When the drawer opens, the pending value becomes the current one and the pending slot goes back to the default. When the drawer closes, the current value is reported and its slot goes back to the default too.

With that, the first example gives Open, R and 7, followed by Closed, R and 7. In the second example the command with S and 9 goes into the pending slot and leaves the current one alone, so the first closing still reports R and 7. The next opening reports S and 9, and so does the closing that follows it. The open reports are the same as today in both examples; only the closed ones differ.

The cheapest alternative is to move the Reset call from the opened handler into the closed one. That fixes the plain case but not the overlapping one, since the later command would still overwrite the values of the opening in progress. It would also break something that works: the reset would then wipe the later command at closing, and the next opening would lose its user. The two facts really do need two slots.

I could also add a second pair of plain fields, but then four loose values have to move in step. A small immutable class, DrawerOpening, holding Reason and UserId, makes each move a single reference assignment, and a report cannot combine the reason of one command with the user of another. It also gives the defaults one home: WithoutCommand carries TimedOut and null, the same values Reset writes today.

Timing matters here as well. The DT105 device overrides OpenCashDrawer, calls the base method and also raises both the opened and closed notifications; its state changes are probably noticed on a different thread from the one that delivers commands, though that still has to be checked. Under the present lines, if the opened handler runs between the two assignments in OpenCashDrawer, with S already written and 9 not yet, it reports S with null. Its reset then runs, the user is written afterwards, and the next opening carries TimedOut with user 9. A command landing between the copy and the reset is simply lost.

Since I am defining what it means to move a value from pending to current, that move should be indivisible. BeginOpening and EndOpening each do their exchange under openingLock, and OpenCashDrawer and Reset take the same lock. The lock covers only the assignments. The await on SendEventAsync stays outside it, which it must, because C# does not allow awaiting inside a lock, and a slow request should not hold up a new command anyway.

A closing with no known opening needs a sensible answer, for example when the drawer was already open as the device started. Start calls Reset before subscribing, and Reset now clears both slots, so such a closing reports TimedOut and null, as it does today when no command has been given. A second closing without an opening in between gets the same defaults, because EndOpening empties the slot. The cost is that an opening which spans a reconnect loses its user at closing; I accept that, since Start already discards recorded values and the drawer may have moved in the meantime.

If a device signals opened twice without a closing, the second signal starts a new opening. When no command is waiting, that second report carries TimedOut and null, as at present, and the closing then matches it. I considered keeping the earlier values for the closing, but then the closed report would contradict the open report sent just before it. Matching the most recent open report is the easier rule to state and to check.

Nothing in the request changes shape. The state, reason and userId members keep their names and types, and the address is the same. What a receiver would notice is that closed reports now hold a reason other than TimedOut and a user where they used to hold the defaults. That is the purpose of the change, but the server side should probably be checked for anything that treats those defaults as a fixed property of closed reports. OpenCashDrawer keeps its signature and stays virtual, so the override in DT105 and its call to the base are unaffected.

One thing I leave alone: a command that never leads to an opening still waits and is credited to the next opening, however late. Putting a limit on that would need a rule for how long a command remains valid, and nothing in these lines suggests a figure. The comments do need attention, though. The file header, the summary on OpenCashDrawer and the remarks in both handlers all describe the shared fields or the defaulted closing, and would be false afterwards.

A test should use a small derived device that raises both notifications and captures what is sent. It should pin R and 7 on both reports of a single commanded opening, then the overlapping sequence: R and 7 on the first closing, S and 9 on the following open and closed pair. Beyond those, an opening without a command should give TimedOut and null at both ends, even straight after a commanded one, and a closing that comes first after Start should give the defaults.

@@ -1,9 +1,10 @@
 /*
  * Reports a cash drawer's open and closed states to the server, tagged with the reason and user
- * recorded by the most recent OpenCashDrawer command. Derived devices raise state changes through
+ * that OpenCashDrawer recorded for the opening. Derived devices raise state changes through
  * OnCashDrawerOpened and OnCashDrawerClosed. Start subscribes this class's own handlers to those
- * events, Close removes them, and each handler sends a state request. The reason and user are
- * shared fields, reset to TimedOut and null after each opening is reported.
+ * events, Close removes them, and each handler sends a state request. A command waits until the
+ * drawer opens and then belongs to that opening until the drawer closes, so both reports carry the
+ * same reason and user. Without a command they carry TimedOut and null.
  */
 using JallaBex.API;
 using JallaBex.Device.API;
@@ -16,8 +17,11 @@
 {
     public abstract class CashDrawerDevice : ClientDevice, ICashDrawerDevice
     {
-        private CashDrawerOpeningReason openingReason;
-        private long? userId;
+        // Guards both openings: the one a command has asked for, and the one last reported as open
+        // and not yet closed.
+        private readonly object openingLock = new object();
+        private DrawerOpening pendingOpening = DrawerOpening.WithoutCommand;
+        private DrawerOpening currentOpening = DrawerOpening.WithoutCommand;
 
         #region Konstruktor
 
@@ -56,8 +60,8 @@
         {
             Reset();
 
-            // Subscribed after Reset, so the first reported opening sees the default values. Close
-            // must remove these handlers, or each reconnect would add another pair.
+            // Subscribed after Reset, so the first report, open or closed, sees the default values.
+            // Close must remove these handlers, or each reconnect would add another pair.
             CashDrawerOpened += CashDrawer_Opened;
             CashDrawerClosed += CashDrawer_Closed;
         }
@@ -71,45 +75,69 @@
         }
 
         /// <summary>
-        /// Only records the reason and user for the next Opened report; nothing here moves the
-        /// drawer.
+        /// Only records the reason and user for the next opening, which reports them when it starts
+        /// and when it ends; nothing here moves the drawer. An opening already in progress keeps
+        /// its own values.
         /// </summary>
         public virtual void OpenCashDrawer(OpenCashDrawerCommand command)
         {
-            openingReason = command.Reason;
-            userId = command.UserId;
+            var opening = new DrawerOpening(command.Reason, command.UserId);
+
+            lock (openingLock)
+            {
+                pendingOpening = opening;
+            }
         }
 
         private async void CashDrawer_Opened(object sender, EventArgs e)
         {
-            var reason = openingReason;
-            var user = userId;
+            // Uses up the waiting command, so a later opening without a command falls back to
+            // TimedOut and null.
+            var opening = BeginOpening();
 
-            // The values are copied before the reset, so this report keeps the command's values
-            // while a later opening without a command falls back to the defaults.
-            Reset();
-
-            // The reason and user come from the last OpenCashDrawer, or TimedOut and null if none
-            // was given.
-            await SendEventAsync(new CashDrawerStateRequestDto() { State = CashDrawerState.Open, Reason = reason, UserId = user },
+            await SendEventAsync(new CashDrawerStateRequestDto() { State = CashDrawerState.Open, Reason = opening.Reason, UserId = opening.UserId },
                 (errors) => errors.ForEach((error) => logger.Error(error.Message))
             );
         }
 
         private async void CashDrawer_Closed(object sender, EventArgs e)
         {
-            // Reads the fields after the Opened handler has reset them. With command reason R and
-            // user 7, the open report carries R and 7 and the close report carries TimedOut and
-            // null, unless another OpenCashDrawer came in between.
-            await SendEventAsync(new CashDrawerStateRequestDto() { State = CashDrawerState.Closed, Reason = openingReason, UserId = userId },
+            // Carries the values of the opening that ends here. A command that came in while the
+            // drawer was open is left for the next opening.
+            var opening = EndOpening();
+
+            await SendEventAsync(new CashDrawerStateRequestDto() { State = CashDrawerState.Closed, Reason = opening.Reason, UserId = opening.UserId },
                 (errors) => errors.ForEach((error) => logger.Error(error.Message))
             );
         }
 
+        private DrawerOpening BeginOpening()
+        {
+            lock (openingLock)
+            {
+                currentOpening = pendingOpening;
+                pendingOpening = DrawerOpening.WithoutCommand;
+                return currentOpening;
+            }
+        }
+
+        private DrawerOpening EndOpening()
+        {
+            lock (openingLock)
+            {
+                var endedOpening = currentOpening;
+                currentOpening = DrawerOpening.WithoutCommand;
+                return endedOpening;
+            }
+        }
+
         private void Reset()
         {
-            openingReason = CashDrawerOpeningReason.TimedOut;
-            userId = null;
+            lock (openingLock)
+            {
+                pendingOpening = DrawerOpening.WithoutCommand;
+                currentOpening = DrawerOpening.WithoutCommand;
+            }
         }
 
         [DataContract]
@@ -126,6 +154,22 @@
 
             public override string Url => "/rest-api/device/cashdrawer/state";
         }
+
+        // Immutable, so a report never mixes the reason of one command with the user of another.
+        private sealed class DrawerOpening
+        {
+            public static readonly DrawerOpening WithoutCommand = new DrawerOpening(CashDrawerOpeningReason.TimedOut, null);
+
+            public DrawerOpening(CashDrawerOpeningReason reason, long? userId)
+            {
+                Reason = reason;
+                UserId = userId;
+            }
+
+            public CashDrawerOpeningReason Reason { get; }
+
+            public long? UserId { get; }
+        }
         #endregion Methoden
     }
 }
